The only way back to All from another print group type is to open the list or step through the rows. Let the Delete key return a closed, non-editable combo box to All, so keyboard users can clear a grouping in one press. Delete with modifiers, or when All is already chosen, should behave as it does today.

In the selection handling, SelectedDrillChartPrintGroupType is written from printGroupTypes at SelectedIndex, so a user changes the value by landing on a row. Nothing there treats All as the neutral choice that can be returned to directly. Delete is a natural key for clearing a choice, and the stock combo box probably does nothing with it when it is not editable.

I want to override OnKeyDown and assign the property itself, not SelectedIndex. Going through the index would tie the shortcut to the position of All in printGroupTypes, while the property says exactly what is meant. The property's change handling should then bring the row into step, as it has to for any assignment from code. The key types need the System.Windows.Input namespace, which joins the other using lines.

The shortcut has to stay narrow. An editable combo box needs Delete for its text, and an open list is in the middle of a pick, so both go to the base handling. So does Delete with Shift, Ctrl or Alt held. If the value is already All there is nothing to clear, and the key should stay unhandled so that a surrounding control can still use it. When a reset does happen I mark the key as handled, otherwise the same press could also delete something in a container. Besides the reset value and the bubbling changed event it raises, that is the one change a host would notice: such a container no longer receives that particular press.

Take a closed, non-editable box holding Each. At present Delete has no handling of its own here and the value stays Each; afterwards the value becomes All and the event is handled. With THAndNTH and Shift+Delete, the value stays THAndNTH and the base gets the key. A test should pin down both cases, the untouched key when the value is All, and the selected row following the reset. It should also check that a two-way bound source receives All.

@@ -11,6 +11,7 @@
 using System.Windows;
 using Renrano.Type;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Utility.Extension;
 
 namespace Renrano.UserControlLibrary
@@ -112,5 +113,22 @@
             }
             base.OnSelectionChanged(e);
         }
+
+        /// <summary>
+        /// Delete returns a closed, non-editable combo box to All. When All is already selected the
+        /// key is left unhandled, so a surrounding control can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var isPlainDelete = e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if (isPlainDelete && !IsEditable && !IsDropDownOpen
+                && SelectedDrillChartPrintGroupType != DrillChartPrintGroupType.All)
+            {
+                SelectedDrillChartPrintGroupType = DrillChartPrintGroupType.All;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
